Saved charts are always encoded as PNG, whatever the file name says. Asking for `sales.jpg` yields a file that claims to be a JPEG but holds PNG data, which misleads anything that trusts the extension and leaves no way to get another format.

Saving should honour the extension: `.jpg` and `.jpeg` give JPEG, `.gif` gives GIF, `.bmp` gives BMP, in any letter case. Names ending in `.png`, with another extension or with none, must keep producing PNG as they do today. In the three new formats, transparent areas of the chart should come out white, not black.

`saveChart` joins the directory and file name with a forward slash and calls `m_bmp.Save` with `ImageFormat.Png` fixed in the call. The comment above it says so openly: the image is PNG whatever extension the name carries. The name therefore has no influence on the bytes. A caller who passes `sales.jpg` gets a file whose label and content disagree, and a caller who really needs a JPEG has no way to ask for one through this method.

The file name is the right place to take the choice from. It is already an argument, callers already pass it, and it is what every later reader of the file will go by. A separate format argument would let name and content disagree again, just in a new way. I also don't want to simply call `Save` with only a path: as far as I know that overload goes by the image's raw format and not by the extension, so for a bitmap made in memory it would give PNG anyway.

So a small lookup turns the extension into an `ImageFormat`. It uses `Path.GetExtension` on the joined path and lowers the result with the invariant culture, so `SALES.JPG` and `sales.jpg` behave alike and a Turkish locale cannot spoil the match on `.gif`. Taking the extension of the joined path and not of the bare name has a small advantage: the joined string is never null, so the lookup never has to deal with a null extension. Dots in the directory do no harm, because `GetExtension` stops at the last separator; `out.jpg/chart` has an empty extension and stays PNG.

Anything the lookup does not recognise falls through to PNG. That matters for compatibility. Today a name such as `chart`, `chart.` or `chart.img` saves happily as PNG, and throwing on those would break callers for no gain. The callers I know of draw, save and dispose in that order. One of them saves `bean.png`, which keeps going through the same `Save` call with the same path and format. The other passes a variable file name, so it is worth checking whether that is ever `.jpg`, `.jpeg`, `.gif` or `.bmp`; if it is, its output changes, and that is precisely the change being asked for.

Switching the format alone is not enough. The bitmap most likely carries an alpha channel, since that is what a `Bitmap` built from just a width and height has. PNG stores it, but JPEG cannot, and pixels that were never painted have all four channels at zero, so dropping the alpha would leave them black. Charts probably paint a background in most cases, but the renderer should not depend on that. GIF and BMP don't keep partial transparency dependably either, so I treat all three alike: the chart is drawn over a white 24-bit bitmap of the same size and that copy is encoded.

The copy is made in `saveChart` and not by clearing the bitmap to white before painting. Clearing up front would make every PNG opaque, which would alter output nobody wants altered. Working on a copy also leaves `m_bmp` untouched, so one drawn chart can be saved as `sales.jpg` and then as `sales.png`, with the second file still holding its transparency. Both the copy and its `Graphics` sit in `using` blocks, so they are released even if encoding fails. The draw call gives the target width and height explicitly, which keeps the copy pixel for pixel and out of reach of any resolution setting.

Two inputs make the difference concrete. With `sales.jpg`, the present lines write a file beginning with the PNG signature, bytes 89 50 4E 47; the new ones find `.jpg`, flatten, and write a JPEG beginning FF D8. A pixel with alpha 0 becomes 255, 255, 255 there, and a half-transparent pure red lands near 255, 127, 127. With `bean.png`, the lookup gives PNG, the early branch is taken and the bitmap is saved directly, exactly as at present.

There are limits I accept. JPEG uses the platform's default quality, so thin lines and small text will show some artefacts, and GIF is reduced to 256 colours, which may dither gradients. PNG remains the best choice for charts. Adding a quality setting would be a separate decision, with its own public surface, and nothing here calls for one.

Tests should save one drawn chart under each extension, reload the files and compare `RawFormat`, including an upper-case name, a name with no extension and an unknown one, the last two expecting PNG. Another should leave part of the bitmap unpainted and check that the JPEG is near white there while the PNG still has alpha 0. The comments that promise PNG for every name also have to change, since they would otherwise be false.

@@ -1,5 +1,6 @@
 /*
- * Renders a chart into an in-memory .NET bitmap and writes it out as a PNG file. draw creates a
+ * Renders a chart into an in-memory .NET bitmap and writes it out as an image file, encoded as the
+ * file name's extension asks: JPEG, GIF or BMP, and PNG for everything else. draw creates a
  * bitmap at the chart's width and height and wraps a Graphics for it in a JSharpGraphics. It gives
  * the chart a JSharpRotateString over that same wrapper, then paints the chart and then the
  * overlay. saveChart and dispose use the bitmap and wrapper that draw creates, so they must be
@@ -14,9 +15,11 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Imaging;
+	using System.IO;
 	
 	/** 
 	* Implements Chart Rendering using .Net primitives.
+	* Charts can be saved as PNG, JPEG, GIF or BMP; only PNG keeps transparency.
 	*/
 	public class JSharpRenderer
 	{
@@ -52,14 +55,54 @@
 
         public virtual void saveChart(String dir, String fileName)
         {
-            // The path is joined with a forward slash, and the image is encoded as PNG whatever
-            // extension the file name carries.
-            m_bmp.Save(dir + "/" + fileName, ImageFormat.Png);
+            // The path is joined with a forward slash, and its extension picks the encoding.
+            String path = dir + "/" + fileName;
+            ImageFormat format = FormatForPath(path);
+            if (format.Equals(ImageFormat.Png))
+            {
+                m_bmp.Save(path, format);
+                return;
+            }
+
+            // The drawn bitmap itself stays as it is, so it can still be saved as PNG afterwards.
+            using (Bitmap opaque = FlattenOntoWhite(m_bmp))
+            {
+                opaque.Save(path, format);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]private void InitInstanceFields()
         {
             jsGraphics = null;
+        }
+
+        // Unknown and missing extensions fall back to PNG.
+        private static ImageFormat FormatForPath(String path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        // Without this, unpainted pixels would turn black in formats that drop the alpha channel.
+        private static Bitmap FlattenOntoWhite(Bitmap source)
+        {
+            Bitmap opaque = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(opaque))
+            {
+                g.Clear(System.Drawing.Color.White);
+                g.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+            return opaque;
         }
 
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
